With more than one phone paired, the host has almost no say over which phone gets its requests. Whichever phone sent its init packet last always takes over, nobody can pick a different one, and nobody is told when the target changes. Worse, when the active phone drops off, requests are silently discarded even though other ready phones are still connected.

A caller should be able to choose a ready phone and keep it as the target. They should be able to release that choice, list the ready phones and look up each one's details. When the active phone leaves, another ready phone should take over, and listeners should hear whenever the target changes.

Today the active device is a single string, `activeConnectionId`, and only two places ever write it. The `ClientInit` branch of `HandlePacket` sets it to the sender unconditionally. `DeviceDisconnected` clears it to empty when the active device leaves. Every request without a connection argument goes through `Send`, which reads the active id, and with an empty id it logs "No active device to send opcode {0} to" and returns false. The comment in `DeviceDisconnected` says this outright: no other ready device is promoted, so requests are dropped until another ClientInit arrives.

That leads to two concrete gaps. First, with phones A and B both ready and B active, B disconnecting leaves A connected and ready, yet `SendSms`, `SilenceCall` and everything else only log errors until A happens to re-send ClientInit. Second, the host cannot steer requests at all. The rule "the latest ClientInit wins" is the only policy, so if a user is working with A and B reconnects, B silently takes over in the middle of a conversation. Nothing tells listeners that this happened either. `OnDeviceReady` fires, but it does not say whether the new device became the target.

The cause of the first gap is that `readyDevices` is a plain `Dictionary`. It keeps no record of the order in which devices became ready, so on disconnect there is no principled "next" device to pick. I add a `readyOrder` list beside it, maintained under the same `sync` lock. ClientInit removes the id and appends it, so a repeat ClientInit moves it to the end, mirroring how the indexer already replaces the info. `DeviceDisconnected` removes the id alongside the dictionary entry. The most recently ready remaining device is then simply the last element. That matches the existing spirit of "latest to initialize wins", so promotion on disconnect behaves the way a fresh ClientInit would have.

For the second gap I add a public `SetActiveConnection`. It accepts only an id that is in `readyDevices`. Merely connected ids are refused because `GetActiveConnectionKey` and `GetDeviceDisplayName` return empty or false when the active id has no ready entry. The method also sets a new `activePinned` flag. While that flag is set, the ClientInit branch still records the new device as ready and still raises `OnDeviceReady`, but it no longer moves the active id. Passing null or empty releases the pin and falls back to the most recently ready device. That lets a caller undo a choice without having to know which device would have won. An unknown id returns false and leaves both the active id and the pin untouched. I considered a separate unpin method, but overloading the empty id mirrors how the class already uses empty to mean "no device", and it keeps the surface small. I also add `IsActiveConnectionPinned` so a UI can show whether the current target was chosen or inherited.

To pick a device, callers need more than the bare ids. `ReadyDevices` currently returns `readyDevices.Keys`, in whatever order the dictionary yields. I make it return a copy of `readyOrder`, so the list is oldest-ready first, most recent last. It stays a `List<string>` copy taken under the lock, so existing enumeration keeps working. I also add `TryGetReadyDevice`, which hands back the `DeviceInfo` of any ready device rather than only the active one, as `GetDeviceDisplayName` does. It guards a null or empty id before touching the dictionary, because `Dictionary.TryGetValue` throws on a null key. It assigns `default(DeviceInfo)` on that early path so the out parameter is always set.

The pin has to be released when the pinned device disconnects. Otherwise a stale pin would block every later ClientInit from taking over while the active id pointed at nothing. In `DeviceDisconnected`, whenever the departing id is the active one, I clear `activePinned` and set the active id to the last entry of `readyOrder`, or empty if none remains. A non-active device leaving does not touch the active id or the pin, which is the same condition the current code already uses.

For notification I add `OnActiveDeviceChanged` as a `ConnectionIdHandler`. Like the other events, it starts with an empty delegate. It carries the new active id, or empty when no ready device is left. Every path follows the file's rule that events are raised with the lock released. Each path computes a `changedTo` value inside the lock, with null meaning "no change", and hands it to a small private raiser after the lock is dropped. The raiser logs the change with `Log.LogInformation` and fires the event. In `DeviceDisconnected` it fires after `OnDeviceDisconnected`, so listeners learn of the loss before the replacement. In the ClientInit branch it fires after `OnDeviceReady`, so a listener reacting to the change can already find the device as ready. Changing the active id is deliberately limited to these paths plus `SetActiveConnection`.

On edge cases: a repeat ClientInit from the device that is already active sets `changedTo` only when the id actually differs, so it raises no change event. A ClientInit from the pinned device itself also leaves the active id alone. `SetActiveConnection` with the id that is already active sets the pin but raises nothing. Releasing the pin when the most recent device is already active likewise raises nothing. In `DeviceDisconnected` the promoted id can never equal the departing id, because the departing id has just left `readyOrder`, so the event always fires there, sometimes with empty. The repeat-disconnect guard is unchanged: an id found in neither collection still returns early before any promotion.

Consider a worked example. A sends ClientInit, then B. Today the active id is "B". When B disconnects it becomes empty, `OnDeviceDisconnected("B")` fires, and a following `SendSms` logs the no-active-device error while still returning a request id. With the new lines, `readyOrder` is ["A", "B"]. B's disconnect leaves ["A"], the active id becomes "A", `OnDeviceDisconnected("B")` then `OnActiveDeviceChanged("A")` fire, and the same `SendSms` goes to A.

Here is a second example with a pin. A and B are ready with B active, and the caller invokes `SetActiveConnection("A")`. It returns true, the active id becomes "A", and `OnActiveDeviceChanged("A")` fires. Now C sends ClientInit. Today C would become active immediately. With the pin, `readyOrder` becomes ["A", "B", "C"], `OnDeviceReady` fires for C, and the active id stays "A" with no change event. If A then disconnects, the pin is released and C, as the most recent, becomes active.

Several comments become false and need mending. The file header describes ClientInit as making a connection "ready and active" and says disconnect simply drops it. The `ReadyDevices` comment needs to mention the ordering. The `GetActiveConnectionId` comment says the id is empty "again after the active device disconnects", which now holds only when no ready device remains. The `Disconnect` summary says only connections and readyDevices change. The ClientInit comment says the sender always becomes active. The `DeviceDisconnected` comment claims no ready device is promoted. The `Send` comment about reading the id once and sending with the lock released stays true, because the active id is still read once through `GetActiveConnectionId`.

No protocol or stored data changes. No new packet is sent, `deviceDb.AddDevice` is still called on every ClientInit, and the opcodes and payloads are untouched. Existing callers that construct `DeviceAccess`, call `Initialize` and `Close`, and subscribe to `OnRequestingAuthorization` are unaffected. The only behaviour they could notice without opting in is that the active device survives the active phone leaving, and that `ReadyDevices` now has a defined order.

A test should cover four things. Two ClientInits followed by disconnecting the second should leave the first active and raise the change event once with its id. A pinned device should keep the requests across another ClientInit, and the pin should be released when that device disconnects. `SetActiveConnection` with a connected but not-ready id should return false and leave everything unchanged. An empty id should unpin and select the last entry of `ReadyDevices`.

@@ -1,12 +1,13 @@
 /*
  * Bridges the host to paired phones over a DalriZoService, speaking opcodes with JSON payloads.
  * The constructor hooks the service's events. DeviceConnected records a connection, a ClientInit
- * packet makes that connection ready and active, and DeviceDisconnected drops it. Outgoing
- * requests serialize a data class and go to the active connection only. Incoming packets pass
- * through PacketReceived to HandlePacket, which parses the payload and raises the matching event
- * with the sender's connection id and device key. The connection set, ready-device map and active
- * id share the sync lock, each event is raised with that lock released, and SMS and contact
- * request ids come from one shared counter.
+ * packet makes that connection ready and, unless the host has pinned another device, active, and
+ * DeviceDisconnected drops it and hands the requests to the most recently ready device left.
+ * Outgoing requests serialize a data class and go to the active connection only. Incoming packets
+ * pass through PacketReceived to HandlePacket, which parses the payload and raises the matching
+ * event with the sender's connection id and device key. The connection set, ready-device map and
+ * order, active id and its pin share the sync lock, each event is raised with that lock released,
+ * and SMS and contact request ids come from one shared counter.
  */
 namespace DeviceExtenderService.DeviceAccess
 {
@@ -62,9 +63,21 @@
     private readonly Dictionary<string, DeviceInfo> readyDevices = new Dictionary<string, DeviceInfo>();
 
     /// <summary>
+    /// Connection ids of the ready devices, oldest ClientInit first; a repeat ClientInit moves the id
+    /// to the end
+    /// </summary>
+    private readonly List<string> readyOrder = new List<string>();
+
+    /// <summary>
     /// Connection id of the device requests go to, empty when there is none
     /// </summary>
     private string activeConnectionId = string.Empty;
+
+    /// <summary>
+    /// True while the active device was chosen through SetActiveConnection; a pinned device keeps the
+    /// requests when another device sends ClientInit
+    /// </summary>
+    private bool activePinned;
 
     /// <summary>
     /// Last request id handed out
@@ -122,6 +135,12 @@
     public event ContactInfoHandler OnContactInfoReceived = delegate { };
     public event Action OnContactListComplete = delegate { };
 
+    /// <summary>
+    /// Raised with the new active connection id whenever it changes, empty when no ready device
+    /// remains
+    /// </summary>
+    public event ConnectionIdHandler OnActiveDeviceChanged = delegate { };
+
     #endregion
 
     #region IReadyDeviceAccess
@@ -136,8 +155,8 @@
         lock (this.sync)
         {
           // Returns a copy taken under the lock, so callers can enumerate it while devices connect
-          // and disconnect.
-          return new List<string>(this.readyDevices.Keys);
+          // and disconnect. The ids come in the order the devices became ready, the most recent last.
+          return new List<string>(this.readyOrder);
         }
       }
     }
@@ -149,7 +168,8 @@
     {
       lock (this.sync)
       {
-        // Empty until the first ClientInit and again after the active device disconnects.
+        // Empty until the first ClientInit and again only when the active device disconnects with
+        // no other ready device left.
         return this.activeConnectionId;
       }
     }
@@ -168,6 +188,71 @@
       }
     }
 
+    /// <summary>
+    /// Makes a ready device the one requests go to and keeps it there when other devices send
+    /// ClientInit. A null or empty id releases that choice and returns to the most recently ready
+    /// device. False when the id is not a ready device; the active device is then left as it is.
+    /// </summary>
+    /// <param name="connectionId">Connection id of a ready device, or empty to release the choice</param>
+    public bool SetActiveConnection(string connectionId)
+    {
+      string changedTo;
+      lock (this.sync)
+      {
+        string previous = this.activeConnectionId;
+        if (string.IsNullOrEmpty(connectionId))
+        {
+          this.activePinned = false;
+          this.activeConnectionId = this.MostRecentReadyDevice();
+        }
+        else if (this.readyDevices.ContainsKey(connectionId))
+        {
+          // Only ready devices can be chosen, so the active id always has a DeviceInfo behind it.
+          this.activePinned = true;
+          this.activeConnectionId = connectionId;
+        }
+        else
+        {
+          return false;
+        }
+
+        changedTo = previous == this.activeConnectionId ? null : this.activeConnectionId;
+      }
+
+      this.RaiseActiveDeviceChanged(changedTo);
+      return true;
+    }
+
+    /// <summary>
+    /// True when the active device was chosen with SetActiveConnection rather than by ClientInit order
+    /// </summary>
+    public bool IsActiveConnectionPinned()
+    {
+      lock (this.sync)
+      {
+        return this.activePinned;
+      }
+    }
+
+    /// <summary>
+    /// Device info of any ready device, so callers can show the devices they may choose between
+    /// </summary>
+    /// <param name="connectionId">Connection id of the device</param>
+    /// <param name="info">Device info sent in its ClientInit</param>
+    public bool TryGetReadyDevice(string connectionId, out DeviceInfo info)
+    {
+      if (string.IsNullOrEmpty(connectionId))
+      {
+        info = default(DeviceInfo);
+        return false;
+      }
+
+      lock (this.sync)
+      {
+        return this.readyDevices.TryGetValue(connectionId, out info);
+      }
+    }
+
     #endregion
 
     #region IDeviceAccess
@@ -193,8 +278,8 @@
     }
 
     /// <summary>
-    /// Only asks the service to drop the link; connections and readyDevices change when the service
-    /// reports it through DeviceDisconnected.
+    /// Only asks the service to drop the link; connections, readyDevices and the active device change
+    /// when the service reports it through DeviceDisconnected.
     /// </summary>
     public void Disconnect(string connectionId)
     {
@@ -411,6 +496,29 @@
       }
     }
 
+    /// <summary>
+    /// Connection id of the ready device that sent ClientInit last, empty when none is ready. Call
+    /// with sync held.
+    /// </summary>
+    private string MostRecentReadyDevice()
+    {
+      return this.readyOrder.Count > 0 ? this.readyOrder[this.readyOrder.Count - 1] : string.Empty;
+    }
+
+    /// <summary>
+    /// Raises OnActiveDeviceChanged for a change worked out under the lock; null means no change
+    /// </summary>
+    private void RaiseActiveDeviceChanged(string changedTo)
+    {
+      if (changedTo == null)
+      {
+        return;
+      }
+
+      Log.LogInformation("Active device: " + (changedTo.Length == 0 ? "none" : changedTo));
+      this.OnActiveDeviceChanged(changedTo);
+    }
+
     private bool Send(OpCodeBase opCode, string payload)
     {
       string connectionId;
@@ -451,12 +559,14 @@
 
     private void DeviceDisconnected(string connectionId)
     {
+      string changedTo = null;
       lock (this.sync)
       {
         bool known = this.connections.Remove(connectionId);
         // |= evaluates the right side even when the first removal succeeded, so the id leaves both
         // collections; || would skip the second removal.
         known |= this.readyDevices.Remove(connectionId);
+        this.readyOrder.Remove(connectionId);
         if (!known)
         {
           // An id found in neither collection raises nothing, so a repeated disconnect produces
@@ -466,14 +576,19 @@
 
         if (this.activeConnectionId == connectionId)
         {
-          // Only the active device clears the active id, and no other ready device is promoted, so
-          // requests are dropped until another ClientInit arrives.
-          this.activeConnectionId = string.Empty;
+          // Only the active device moves the active id: it passes to the ready device that sent
+          // ClientInit most recently, and a pin on the departed device is released. The id is empty,
+          // and requests are dropped, only when no ready device remains.
+          this.activePinned = false;
+          this.activeConnectionId = this.MostRecentReadyDevice();
+          changedTo = this.activeConnectionId;
         }
       }
 
       Log.LogInformation("Device disconnected: " + connectionId);
       this.OnDeviceDisconnected(connectionId);
+      // Raised after the disconnect, so listeners hear of the loss before the replacement.
+      this.RaiseActiveDeviceChanged(changedTo);
     }
 
     private void PacketReceived(string connectionId, OpCodeBase packetId, string payload)
@@ -502,20 +617,30 @@
       if (opCode == OpCodeValue.ClientInit)
       {
         DeviceInfo info = DeviceInfo.Parse(payload);
+        string changedTo = null;
         lock (this.sync)
         {
           // Adding to connections covers a ClientInit whose DeviceConnected was not seen, and the
-          // indexer replaces the info on a repeat ClientInit. The sender becomes active, so with
-          // several devices the requests go to the latest one to initialize.
+          // indexer replaces the info on a repeat ClientInit, which also moves the id to the end of
+          // the ready order. The sender becomes active unless another device is pinned, so with
+          // several devices and no pin the requests go to the latest one to initialize.
           this.connections.Add(connectionId);
           this.readyDevices[connectionId] = info;
-          this.activeConnectionId = connectionId;
+          this.readyOrder.Remove(connectionId);
+          this.readyOrder.Add(connectionId);
+          if (!this.activePinned && this.activeConnectionId != connectionId)
+          {
+            this.activeConnectionId = connectionId;
+            changedTo = connectionId;
+          }
         }
 
         Log.LogInformation("Device ready: {0} on connection {1}", info.DisplayName, connectionId);
         // The database hears about every ClientInit, repeats included.
         this.deviceDb.AddDevice(info.DeviceKey, info.DisplayName);
         this.OnDeviceReady(connectionId, info);
+        // Raised after OnDeviceReady, so listeners already know the new active device as ready.
+        this.RaiseActiveDeviceChanged(changedTo);
         return;
       }
 
